Tidy the show/hide and state logic of the console tray toggle command. The rule for when a tray button is highlighted is written out three times. The choice between showing and hiding the console is worked out before the code knows whether it will be used, and the enabled check spreads one condition over two branches. Anyone changing one of these rules can easily miss a copy or misread the nesting. Each rule should be stated once and read directly. Toggling, forced show or hide, enabling and highlighting must all behave exactly as they do today.

Three small decisions live in this class, and each is harder to read than it needs to be. ExecuteWith decides whether the console ends up visible, UpdateState decides whether the button is enabled, and both UpdateState and UpdateOptions decide whether it is highlighted. None of them is wrong today, so I treat this purely as a restructuring: every combination of inputs has to give the same result afterwards.

The clearest duplication is the highlight. UpdateOptions assigns Highlighted from Tray == rce.Console.ActiveTray combined with rce.ActiveOptions.ShowConsole. UpdateState contains that same expression in its else branch, and a near twin in the other branch where state.ActiveConsole stands in for rce.Console.ActiveTray. The only thing that varies is which source says the tray is active. The requirement that the console also be shown is repeated each time, and that is the part someone could change in one place and forget in the others.

I put the shared part in UpdateHighlighted, which takes the RCE and a boolean saying whether the tray is active. I considered passing the active tray itself and comparing inside the helper, but that ties the helper to the declared types of ActiveConsole and ActiveTray, which these lines do not state. Passing the outcome of the comparison leaves both comparisons as they are. It also keeps the choice of source in UpdateState, where change.ActiveConsoleChanged is at hand. That choice has to survive: when the change says the active console has changed, the state is consulted, probably because the console panel may not have caught up yet.

ExecuteWith is awkward in a different way. It starts by computing show, first as the opposite of the current visibility and then possibly replaced by the Show argument. Only afterwards does it test whether another tray is active, and in that case show is never used. The comment has to explain that a visible console stays shown whatever show says, which is a sign that the value is computed too early. I would rather test for the active tray first and resolve the wish only in the branch that honours it.

The wish itself moves into ResolveShow, which receives the current visibility and returns the Show argument if there is one, or the flipped visibility if not. It sits next to the explicitly implemented Arguments property, so the cast needed to read that property is close to its declaration. I keep the pattern test on bool instead of a null-coalescing operator, because it is the form already used here and makes no new assumption about how Show is declared.

Take the terminal case of no arguments, the console visible and this tray already active. Today show becomes false, the else branch runs and ShowConsole is set to false. With the new lines the first branch calls ResolveShow(true), which returns false, and ShowConsole is again set to false. Now take Show equal to false while another tray is active and the console is visible. Today show is false but the outer branch ignores it, and since ShowConsole is already true nothing is assigned. In the new form the first condition fails, the second fails because the console is visible, and again nothing is assigned. The console stays open in both versions, and the tray still becomes the active one.

It is tempting to shorten the other-tray branch to an unconditional assignment of true. I leave the guard in place, because setting ShowConsole may well raise a change notification, and I have not checked whether the setter ignores an equal value. For the same reason the already active tray keeps assigning even when the resolved value equals the current one. I do read rce.ActiveOptions into a local, as UpdateState already does with the active state. That assumes the property gives the same object throughout one call, which is probably so. The final assignment of ActiveConsole still goes through rce.ActiveState afresh after visibility has been set.

The enabled check is one condition written as two branches. It assigns false for Unavailable and Ready, and otherwise requires no preview and some code. Joined with logical and, it becomes a single assignment. For Ready with HasCode true and HasPreview false, the present code takes the first branch and gives false, and the new expression stops at the Ready comparison and gives false. For any state other than Unavailable and Ready with the same two flags, both give true. HasPreview and HasCode are still consulted only when the state is neither of the two excluded ones.

Several concrete tray commands override UpdateState and call the base version, including the terminal, breakpoints and help card ones. So the signatures stay as they are, and the base method must still leave both Enabled and Highlighted set when it returns. The two helpers are private to this class, so subclasses gain nothing new to depend on. The summary comment at the top also needs attention: the argument is now read through ResolveShow, and it is more exact to say that UpdateState alone sets Enabled while both update methods set Highlighted.

Tests should pin the combinations and not the structure. For ExecuteWith that means this tray active or not, the console visible or hidden, and Show absent, true or false, checking both ShowConsole and ActiveConsole. For highlighting, the valuable case is one where state.ActiveConsole and rce.Console.ActiveTray disagree, once with ActiveConsoleChanged set and once without, since that is the distinction a careless merge would lose. For enabling, Unavailable and Ready with code open should stay disabled, and another state should follow the preview and code flags.

@@ -1,8 +1,9 @@
 /*
  * Holds the show and hide logic for one console tray, shared by the tray toggle commands. Execute
- * with arguments wraps base.Execute in an ArgsProvider scope, and ExecuteWith reads those
- * Arguments to force a show or hide instead of flipping visibility. UpdateState and UpdateOptions
- * recompute Enabled and Highlighted from the editor state and options.
+ * with arguments wraps base.Execute in an ArgsProvider scope, and ExecuteWith uses those
+ * Arguments, through ResolveShow, to force a show or hide instead of flipping visibility.
+ * UpdateState recomputes Enabled from the editor state, and both UpdateState and UpdateOptions
+ * recompute Highlighted through UpdateHighlighted.
  */
 using System.Threading.Tasks;
 
@@ -18,6 +19,14 @@
 
 
         EditorLayoutToggleArgs? ICommandWithArgs<EditorLayoutToggleArgs>.Arguments { get; set; }
+
+        // By default the command flips console visibility, and a Show argument replaces that
+        // choice.
+        bool ResolveShow(bool visible) {
+            return ((ICommandWithArgs<EditorLayoutToggleArgs>)this).Arguments?.Show is bool show
+                ? show
+                : !visible;
+        }
 
 
         public void Execute(EditorLayoutToggleArgs args) {
@@ -36,23 +45,15 @@
         
 
         public override Task ExecuteWith(RCE rce) {
-            // By default the command flips console visibility, and a Show argument replaces that
-            // choice.
-            var show = !rce.ActiveOptions.ShowConsole;
+            var options = rce.ActiveOptions;
 
-            if(((ICommandWithArgs<EditorLayoutToggleArgs>)this).Arguments?.Show is bool shw) {
-                show = shw;
-            }
-
-            // If another tray is active and the console is hidden, the console is made visible. If
-            // the console is already visible, it stays shown whatever show says, so only the tray
-            // that is already active can hide it.
-            if(rce.ActiveState.ActiveConsole != Tray) { 
-                if(!rce.ActiveOptions.ShowConsole) { 
-                    rce.ActiveOptions.ShowConsole = true;
-                }
-            } else {
-                rce.ActiveOptions.ShowConsole = show;
+            // Only the tray that is already active can hide the console. For any other tray a
+            // hidden console is made visible, and a visible one stays shown whatever the
+            // arguments ask for.
+            if(rce.ActiveState.ActiveConsole == Tray) {
+                options.ShowConsole = ResolveShow(options.ShowConsole);
+            } else if(!options.ShowConsole) {
+                options.ShowConsole = true;
             }
 
             // The tray becomes active in every branch, even when the console ends up hidden.
@@ -61,8 +62,13 @@
         }
 
 
+        // A tray is highlighted only while it is the active one and the console is shown.
+        void UpdateHighlighted(RCE rce, bool isActive) {
+            Highlighted = isActive && rce.ActiveOptions.ShowConsole;
+        }
+
         public override void UpdateOptions(RCE rce) {
-            Highlighted = Tray == rce.Console.ActiveTray && rce.ActiveOptions.ShowConsole;
+            UpdateHighlighted(rce, Tray == rce.Console.ActiveTray);
         }
 
         public override void UpdateState(RCE rce) {
@@ -70,20 +76,18 @@
             var change = state.CurrentChange;
             var current_state = state.CurrentState;
 
-            if(current_state == EditorState.Unavailable ||
-               current_state == EditorState.Ready) {
-                Enabled = false;
-            } else {
-                // Outside Unavailable and Ready, a tray is usable only with code open and no
-                // preview showing.
-                Enabled = !state.HasPreview && state.HasCode;
-            }
+            // Outside Unavailable and Ready, a tray is usable only with code open and no
+            // preview showing.
+            Enabled = current_state != EditorState.Unavailable &&
+                      current_state != EditorState.Ready &&
+                      !state.HasPreview &&
+                      state.HasCode;
 
-            if(change.ActiveConsoleChanged) {
-                Highlighted = Tray == state.ActiveConsole && rce.ActiveOptions.ShowConsole;
-            } else {
-                Highlighted = Tray == rce.Console.ActiveTray && rce.ActiveOptions.ShowConsole;
-            }
+            var is_active = change.ActiveConsoleChanged
+                ? Tray == state.ActiveConsole
+                : Tray == rce.Console.ActiveTray;
+
+            UpdateHighlighted(rce, is_active);
         }
     }
 }
